When a KML export starts with objects already selected, the prompt offers "type X to deselect", but typing X does nothing: the objects stay chosen and end up in the export. The only way out is to cancel and start again.

X, in either case and with stray spaces allowed, should drop everything chosen so far, in the drawing too, and leave the selection step running. It should report how many objects were dropped, or that none were selected, and repeat the selection method prompt. After a pick that leaves objects chosen, the history should also mention X. Other text stays unhandled.

The prompt in Start makes a promise the command does not keep. When the working list is not empty, it records that some objects remain selected and that the user can type X to deselect. HandleTextInput, however, returns false for any text that is not blank, so X is refused exactly like a typing mistake. Nothing in that method touches prerequisiteSelection for such input.

The effect matters because the working list is what the export receives. The summary on prerequisiteSelection says a copy of it becomes the SelectionTask result, and the main window view model awaits that task to get its entities. A user who follows the prompt and types X still carries the old objects along, and may only notice when the exported file holds more than intended.

Take a start with A and B carried over. The prompt says 2 object(s) remain selected. Today "x" makes HandleTextInput return false and the list is still [A, B], so blank input right after it completes with A and B. With the new code "x" returns true, the list is empty, the history says "2 object(s) deselected.", and the method prompt follows. If the user then picks C, the working list should probably hold only C, as far as SelectionHelpers.SelectEntities adds picks to the list it is handed.

One cheap way out would be to delete the offer from the prompt. That makes the text honest but leaves the user with no means of discarding a carried-over selection short of cancelling the whole step. The prompt already describes the behaviour people would expect, so I prefer to make it true. I also keep the wording of that prompt unchanged and only take the letter from a constant, DeselectKeyword, so the text and the comparison cannot drift apart.

In HandleTextInput I split the combined condition. Input outside the selecting state still returns false first, so X before Start has no effect. Blank input still goes to CompleteSelection and returns true. Only then do I compare the trimmed text with the keyword, using an ordinal comparison that ignores case, so "x", "X" and " X " all match while "XY" does not. Trimming is safe at that point because null has already been caught by the blank check. Everything else falls through to false as it does now.

The clearing itself goes in a small private method, DeselectAll, next to CompleteSelection. It remembers the count, empties the working list and then hands the empty list to engine.Selection.SetSelectionRange. Clearing only the private list would leave A and B selected in the drawing while the command believes nothing is chosen, which is a worse kind of confusion. I expect SetSelectionRange to replace the drawing's selection with what it is given; that an empty list really empties it still has to be checked.

I make that call even when the working list is already empty. Start works from visible entities only, as the header comment says, so a hidden entity can be selected in the drawing without being in the list. Typing X should mean that nothing is selected, and skipping the call would leave such an entity behind. The message in this case is "No objects are selected." rather than a report of zero deselected objects, and the input still counts as handled, since the user did type a valid keyword.

DeselectAll must not finish the command. It leaves IsSelectingObjects and IsComplete alone, does not resolve SelectionTask and does not raise Completed, so the awaiting code keeps waiting and the user can carry on picking. Recording the method prompt again puts the user back where Start leaves them. Cancelling after X does not bring the earlier selection back, which seems right to me because the user asked for it to go.

There is also a question of discovery. The offer of X appears only in the Start prompt, and only when something was carried over. Someone who starts with nothing selected and picks the wrong objects would never learn of it, although it works just as well for them. So OnSelectionResult records one extra line when the working list is not empty, placed before the ContinueOrCancel text so that this stays the last thing in the history. After a miss on an empty list no such line appears. The new messages are plain literals, like the existing prompt about remaining objects, because new StringTable keys would need entries elsewhere.

A test should start with two visible selected entities, send "x", and check that the result is true, the drawing's selection is empty, the command is still selecting and SelectionTask is not completed. It should then pick a third entity, send blank input and expect only that one. Further cases should cover " X ", "XY" returning false with the list intact, X on an empty list, and X before Start. The comments in the header and on the working list need to mention the new way the list is emptied.

@@ -1,10 +1,10 @@
 /*
  * Runs the interactive step that picks entities for a KML export. Start builds the working list
  * from visible entities that are already selected. Point picks and window picks go through
- * OnSelectionResult, and blank text input finishes. Finishing or cancelling clears the selecting
- * flag, resolves SelectionTask with the chosen entities or an empty list, and then raises
- * Completed. Text and point input are ignored until Start sets IsSelectingObjects, so Start must
- * run first.
+ * OnSelectionResult, typing X drops everything chosen so far, and blank text input finishes.
+ * Finishing or cancelling clears the selecting flag, resolves SelectionTask with the chosen
+ * entities or an empty list, and then raises Completed. Text and point input are ignored until
+ * Start sets IsSelectingObjects, so Start must run first.
  */
 using CadImport;
 using Collections;
@@ -19,12 +19,17 @@
 
 public sealed class KmlExportSelectionCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand, IAsyncCompletingCadCommand
 {
+    /// <summary>
+    /// Typed while selecting to drop everything chosen so far. Letter case does not matter.
+    /// </summary>
+    private const string DeselectKeyword = "X";
+
     private readonly CadDrawing engine;
     private readonly CommandHistory commandHistory;
     /// <summary>
-    /// Working set of chosen entities. Start fills it, and it is passed to
-    /// SelectionHelpers.SelectEntities on every pick. A copy of it becomes the SelectionTask
-    /// result.
+    /// Working set of chosen entities. Start fills it, and typing DeselectKeyword empties it. It
+    /// is passed to SelectionHelpers.SelectEntities on every pick. A copy of it becomes the
+    /// SelectionTask result.
     /// </summary>
     private readonly List<ScEntity> prerequisiteSelection = [];
     /// <summary>
@@ -79,7 +84,7 @@
             if (prerequisiteSelection.Count > 0)
             {
                 commandHistory.Record(
-                    $"{prerequisiteSelection.Count} object(s) remain selected. Select another object to add, or type X to deselect and start with this window.");
+                    $"{prerequisiteSelection.Count} object(s) remain selected. Select another object to add, or type {DeselectKeyword} to deselect and start with this window.");
             }
         }
 
@@ -89,15 +94,26 @@
 
     public bool HandleTextInput(string textInput)
     {
-        // Only blank or whitespace input finishes, and only while selecting. Any other text
-        // returns false and is left unhandled here.
-        if (!IsSelectingObjects || !string.IsNullOrWhiteSpace(textInput))
+        // Input counts only while selecting. Blank or whitespace input finishes, and the deselect
+        // keyword starts the choice over. Any other text returns false and is left unhandled here.
+        if (!IsSelectingObjects)
         {
             return false;
         }
 
-        CompleteSelection();
-        return true;
+        if (string.IsNullOrWhiteSpace(textInput))
+        {
+            CompleteSelection();
+            return true;
+        }
+
+        if (string.Equals(textInput.Trim(), DeselectKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            DeselectAll();
+            return true;
+        }
+
+        return false;
     }
 
     public void HandlePointInput(ScPoint snapPoint)
@@ -151,6 +167,12 @@
             null);
 
         commandHistory.Record(SelectionHelpers.BuildSelectionMessage(resultKind, newKmlEntities.Count, prerequisiteSelection.Count, addToSelection));
+        // The keyword is offered only when there is something to deselect.
+        if (prerequisiteSelection.Count > 0)
+        {
+            commandHistory.Record($"Type {DeselectKeyword} to deselect all objects and start over.");
+        }
+
         commandHistory.Record(StringTable.Text("Survey.Kml.SelectionStatus.ContinueOrCancel"));
     }
 
@@ -167,6 +189,20 @@
         Completed?.Invoke(this, EventArgs.Empty);
     }
 
+    private void DeselectAll()
+    {
+        int deselectedCount = prerequisiteSelection.Count;
+        prerequisiteSelection.Clear();
+        // The drawing's selection is emptied even if the working list already was, because hidden
+        // entities that Start left out may still be selected there.
+        engine.Selection.SetSelectionRange(engine.Entities, prerequisiteSelection);
+        commandHistory.Record(deselectedCount == 0
+            ? "No objects are selected."
+            : $"{deselectedCount} object(s) deselected.");
+        // The command keeps running, so the user is asked for a selection method again.
+        commandHistory.Record(StringTable.Text("Survey.Kml.SelectionStatus.MethodPrompt"));
+    }
+
     private void CompleteSelection()
     {
         IsSelectingObjects = false;
